The backend result codes are kept only as a flat table of code and result pairs, so code holding a ResponseResult has no ready way to get the backend's code for it. Whoever needs one must scan the pairs, and InternalServerError has two codes, with nothing saying which is preferred. We want one dependable way to go from a result to its code, always INTERNAL_SERVER_ERROR for that case, and a clear failure when no code is listed.

ResponseResultPairs is a plain array of string/enum pairs, and the struct's own summary says the table is its only member. That shape suits going from a code to a result, since each pair leads with its code. The other direction is left to whoever reads the array. The property's comment admits the weakness: INTERNAL_SERVER_ERROR and INTERNAL_SERVER_ERR both map to InternalServerError, so a reverse lookup returns whichever pair it meets first. That describes an accident of scanning, not a decision about which code is the right one.

I want the decision to live beside the table, so I add a static GetCode that takes a ResponseResult and returns its code. It walks ResponseResultPairs from the top and returns the key of the first match. The comment then states the rule outright: the first pair listed for a result holds the preferred code, and an alternative spelling goes below it. Order in the table becomes meaningful on purpose, and anyone adding a second spelling later is told where to put it.

A separate switch from enum to string would also work, but it would repeat every code in a second place and could drift from the table. Inverting the pairs into a dictionary keyed by result is awkward for the very reason the comment gives: InternalServerError occurs twice, so a straightforward inversion fails on the duplicate key. Scanning the existing array needs neither. It does build a new array on each call, because the property has an expression body, but the table is small and I prefer to leave the property's behaviour alone, since callers are allowed to change their own copy.

Two inputs show the difference. For ResponseResult.InternalServerError, a forward scan of the pairs today yields INTERNAL_SERVER_ERROR, while one that keeps the last match yields INTERNAL_SERVER_ERR; GetCode always yields INTERNAL_SERVER_ERROR. For ResponseResult.SessionNotFound, the table holds SESSION_NT_FOUND, and GetCode returns exactly that text. I do not tidy the spelling, because the string is the backend's code and not a label for people.

The remaining case is a result with no pair, such as a number cast to the enum, or a member that the table does not list. Returning null would let a missing code travel on and surface far from its cause, and a made-up default would claim something the backend never said. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System namespace imported. The exception is documented on the method, so a caller that may hold such a value knows to expect it.

The pairs and their order stay as they are, so existing readers of the property get what they get today. The struct summary has to change, because the table is no longer the only member. A test should pin INTERNAL_SERVER_ERROR for InternalServerError, SESSION_NT_FOUND for SessionNotFound, and the exception for an undefined enum value. A loop over all pairs is also worthwhile: looking up the code for each pair's result should give a code that maps back to that same result.

@@ -2,21 +2,23 @@
  * Lists the backend's result codes paired with the ResponseResult each one stands for, as
  * string/enum key-value pairs.
  */
+using System;
 using System.Collections.Generic;
 using Backend.UserApi.Model.Enums;
 
 namespace Backend.UserApi.Misc
 {
     /// <summary>
-    /// Carries no state; its only member is the static table below.
+    /// Carries no state; holds the static table below and the lookup from a result to its code.
     /// </summary>
     internal struct ResponseResultRelation
     {
         /// <summary>
         /// The expression body builds a new array of 24 pairs on every read, so a caller may change
         /// its copy without touching others, and repeated reads allocate each time. Two codes,
-        /// INTERNAL_SERVER_ERROR and INTERNAL_SERVER_ERR, both map to InternalServerError, so a
-        /// lookup from enum back to string is not unique and returns whichever pair it meets first.
+        /// INTERNAL_SERVER_ERROR and INTERNAL_SERVER_ERR, both map to InternalServerError. Order
+        /// matters there: the first pair listed for a result holds its preferred code, which is
+        /// what GetCode returns, so an alternative spelling belongs below the preferred one.
         /// NOT_AUTHORIZED and UN_AUTHORIZED map to separate members, NotAuthorized and
         /// UnAuthorized.
         /// </summary>
@@ -48,5 +50,27 @@
                 new KeyValuePair<string, ResponseResult>("SESSION_NT_FOUND", ResponseResult.SessionNotFound),
                 new KeyValuePair<string, ResponseResult>("UN_AUTHORIZED", ResponseResult.UnAuthorized),
             };
+
+        /// <summary>
+        /// Gives the backend code that stands for the result, spelled exactly as in the table. When
+        /// several codes map to the same result, the first one listed is returned, so
+        /// InternalServerError always gives INTERNAL_SERVER_ERROR.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table lists no code for the result.
+        /// </exception>
+        internal static string GetCode(ResponseResult result)
+        {
+            foreach (var pair in ResponseResultPairs)
+            {
+                if (pair.Value == result)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(result), result, "No backend code is listed for this result.");
+        }
     }
 }
